A listener's auditDir defaults to the relative name "audits", and the configuration hands out any relative value exactly as written. Where audits land then depends on the directory the process was started from, which for a Windows service is rarely the install folder. Operators should be able to set an optional auditDirFromAppBase attribute on the listener so that a relative audit directory is taken from the application's own base directory. It must be off by default, leave absolute paths alone, and keep existing configuration files and previously serialized listeners working as they do today.

AuditDir returns the stored text and nothing more, and the property is declared with the default "audits". A relative name like that has no fixed meaning by itself. The app host copies _config.AuditDir into the audit path of two request classes when auditing is on, so the text probably reaches file calls unchanged and is resolved there against the current working directory. That last step still has to be checked in those classes. If it holds, the same configuration writes audits to different places depending on how the process was launched.

An operator can avoid this today by writing an absolute path, but then the configuration has to be adjusted for every install location. What is missing is a way to say that the relative name belongs to the application. Resolving every relative value by default would do it too, but it would silently move the audits of any installation that relies on its working directory. So I want a boolean attribute, auditDirFromAppBase, that defaults to false and is not required.

I put the resolution in the AuditDir getter. The host already reads that property, so it gets the resolved path with no change on its side. A second property holding the resolved path would leave AuditDir literal, but the option would do nothing until each reader switched over. Resolving once while the configuration loads would overwrite the written value, and a later save would then put one machine's absolute path into the file. With the getter, the base indexer keeps exactly what was configured.

Take a process whose base directory is C:\Svc\ and a listener with no auditDir. Today AuditDir gives "audits", and it still does with the option off. With the option on, it gives C:\Svc\audits. For auditDir set to D:\logs\audits, the result is D:\logs\audits in all cases, because Path.Combine returns its second argument when that is rooted. This also means a value such as \audits counts as rooted and passes through untouched. A value like ..\audits is joined but not normalised, which file calls accept.

An empty auditDir needs its own decision. Path.Combine would turn it into the base directory itself, and audits would then go straight in among the program's files. Nobody asks for that by leaving the value empty, so I return an empty or null value as it is, whatever the option says.

Serialization is the part that would go wrong quietly. GetObjectData writes this.AuditDir, so once the getter resolves, it would store the sender's absolute path, and a listener restored in another process would point at the wrong folder. It therefore has to write the raw value from the base indexer. The option travels alongside, and the restored listener resolves against the base directory of wherever it now lives. The setter stays literal as well, so code that assigns AuditDir back to itself with the option on would store the resolved path; I accept that and describe the getter's behaviour in its comment.

The new value also has to be optional in serialized data. Calling GetBoolean for a name that is absent throws a SerializationException, so a listener serialized earlier would fail to restore. SerializationInfo has no public test for a name, but it can be enumerated, so the constructor looks through the entries and sets the option only if it finds it. On the writing side I add the entry only when the option is on, which leaves the serialized form of every existing listener the same. The comments that count five values, and the one warning derived classes about repeated names, have to be corrected to match.

Tests should pin down the default and an absolute path with the option off and on, the resolved default with it on, and an empty auditDir. One round trip should show that the stored auditDir stays relative while the option survives. Another should restore from a SerializationInfo holding only the five older names and find the option off. Loading a configuration with the attribute present is worth a case too, since it is accepted only if the new property is in the _props collection.

@@ -1,10 +1,11 @@
 /*
  * Describes a listener as an enabled flag, a base URL and audit settings, plus a contexts child
  * collection of ContextV2ConfigurationElement entries. Folder-level settings therefore sit on each
- * context rather than on the listener. The static constructor builds the five
+ * context rather than on the listener. The static constructor builds the
  * ConfigurationProperty objects once, Properties returns them, and the typed properties read and
- * write through the base indexer. GetObjectData and the protected serialization constructor carry
- * the five values under their attribute names, with the contexts collection stored as a single
+ * write through the base indexer. Only AuditDir may return more than the stored text, when
+ * auditDirFromAppBase is on. GetObjectData and the protected serialization constructor carry
+ * the stored values under their attribute names, with the contexts collection stored as a single
  * object.
  */
 using System.Configuration;
@@ -26,11 +27,13 @@
         /// collection element.
         /// </summary>
         private const string ContextsAttr = "contexts";
+        private const string AuditDirFromAppBaseAttr = "auditDirFromAppBase";
 
         protected static ConfigurationProperty _enabled;
         protected static ConfigurationProperty _baseURL;
         protected static ConfigurationProperty _audit;
         protected static ConfigurationProperty _auditDir;
+        protected static ConfigurationProperty _auditDirFromAppBase;
         protected static ConfigurationProperty _contexts;
         
         protected static ConfigurationPropertyCollection _props;
@@ -53,6 +56,8 @@
                 typeof(bool), false, ConfigurationPropertyOptions.None);
             _auditDir = new ConfigurationProperty(ListenerV2ConfigurationElement.AuditDirAttr,
                 typeof(string), @"audits", ConfigurationPropertyOptions.None);
+            _auditDirFromAppBase = new ConfigurationProperty(ListenerV2ConfigurationElement.AuditDirFromAppBaseAttr,
+                typeof(bool), false, ConfigurationPropertyOptions.None);
             // Typed as ContextV2ConfigurationElements, so each <context> inside it becomes a
             // ContextV2ConfigurationElement keyed by its key attribute.
             _contexts = new ConfigurationProperty(ListenerV2ConfigurationElement.ContextsAttr,
@@ -63,11 +68,13 @@
             _props.Add(ListenerV2ConfigurationElement._baseURL);            
             _props.Add(ListenerV2ConfigurationElement._audit);
             _props.Add(ListenerV2ConfigurationElement._auditDir);
+            _props.Add(ListenerV2ConfigurationElement._auditDirFromAppBase);
             _props.Add(ListenerV2ConfigurationElement._contexts);
         }
         /// <summary>
-        /// Restores the five values through the setters, which works because IsReadOnly returns
-        /// false. The contexts collection is read back whole as one object.
+        /// Restores the values through the setters, which works because IsReadOnly returns
+        /// false. The contexts collection is read back whole as one object. auditDirFromAppBase
+        /// may be absent from the data and then keeps its default.
         /// </summary>
         protected ListenerV2ConfigurationElement(SerializationInfo info, StreamingContext context)
         {
@@ -75,6 +82,11 @@
             this.BaseUrl = info.GetString(ListenerV2ConfigurationElement.BaseUrlAttr);
             this.Audit = info.GetBoolean(ListenerV2ConfigurationElement.AuditAttr);
             this.AuditDir = info.GetString(ListenerV2ConfigurationElement.AuditDirAttr);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ListenerV2ConfigurationElement.AuditDirFromAppBaseAttr)
+                    this.AuditDirFromAppBase = info.GetBoolean(entry.Name);
+            }
             this.Contexts = (ContextV2ConfigurationElements)info.GetValue(ListenerV2ConfigurationElement.ContextsAttr,
                 typeof(ContextV2ConfigurationElements));
         }
@@ -103,11 +115,29 @@
             get { return (bool)base[_audit]; }
             set { base[_audit] = value; }
         }
+        /// <summary>
+        /// The audit directory as configured or, when AuditDirFromAppBase is set, a relative
+        /// directory resolved against the application's base directory. The setter stores the
+        /// value as given.
+        /// </summary>
         [ConfigurationProperty(AuditDirAttr, IsRequired = false)]
         public string AuditDir
         {
-            get { return (string)base[_auditDir]; }
+            get
+            {
+                string dir = (string)base[_auditDir];
+                if (!this.AuditDirFromAppBase || string.IsNullOrEmpty(dir))
+                    return dir;
+                // Combine returns a rooted dir unchanged.
+                return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, dir);
+            }
             set { base[_auditDir] = value; }
+        }
+        [ConfigurationProperty(AuditDirFromAppBaseAttr, IsRequired = false)]
+        public bool AuditDirFromAppBase
+        {
+            get { return (bool)base[_auditDirFromAppBase]; }
+            set { base[_auditDirFromAppBase] = value; }
         }
         /// <summary>
         /// The listener's contexts. Callers select one with GetContext or GetDefaultContext on the
@@ -124,15 +154,18 @@
         #region methods
 
         /// <summary>
-        /// Virtual, so a derived listener can append values. Names it adds must differ from these
-        /// five, because SerializationInfo.AddValue throws on a repeated name.
+        /// Virtual, so a derived listener can append values. Names it adds must differ from those
+        /// used here, because SerializationInfo.AddValue throws on a repeated name.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(ListenerV2ConfigurationElement.EnabledAttr, this.Enabled);
             info.AddValue(ListenerV2ConfigurationElement.BaseUrlAttr, this.BaseUrl);
             info.AddValue(ListenerV2ConfigurationElement.AuditAttr, this.Audit);
-            info.AddValue(ListenerV2ConfigurationElement.AuditDirAttr, this.AuditDir);
+            // The stored text, not the resolved path, which only holds for this process.
+            info.AddValue(ListenerV2ConfigurationElement.AuditDirAttr, (string)base[_auditDir]);
+            if (this.AuditDirFromAppBase)
+                info.AddValue(ListenerV2ConfigurationElement.AuditDirFromAppBaseAttr, true);
             info.AddValue(ListenerV2ConfigurationElement.ContextsAttr, this.Contexts);
         }
 
